In the hero upgrade list, a growth step whose unlock code leads to no skill template produces a broken row: the title has no skill name, and the description is either blank or just the star requirement followed by an empty line. Such a step should instead read like an ordinary attribute growth step, with its own prompt. For any row, a missing description should not leave a stray blank line after the requirement. A row with no description text at all should show no empty box and take up only its title's height. Complete rows must look as they do now.

The choice between a skill row and an attribute row rests on one test, `info.growupTmpl.unlockSkill > 0`. That test only says that the step claims to unlock a skill. Whether the skill can be found comes out a few lines later, when `GetTemplateVO` is called with the result of `GetSkillId`, and by then the code is already committed to the skill layout.

When that lookup gives null, `skillName` and `skillDesc` keep their initial `string.Empty`, and the comment there says so openly. Nothing further down reacts to it. The unlocking title is formatted around an empty name, and `labelDesc.text` receives whatever is left of the description. The row looks finished to the code and broken to the player.

Take a LOCKED step with `unlockSkill` 5. The summary on `GetSkillId` says that only codes 1 to 4 and 11 to 13 map to a slot and any other code gives 0, so the lookup probably finds nothing. The description is then built with `"{0}\n{1}"` from the `risingStar` text and an empty string: the requirement, a line break, and nothing after it. The comment by the second title counts every code below 10 as PVE, so the row probably also carries a PVE tag for a slot that does not exist.

The same step with status UNLOCKED is worse in another way. The requirement prefix is skipped, so `labelDesc.text` is simply empty. The layout still gives `descBg` a height of `labelHeight + descTopMargin + descBottomMargin`, so a box with no text in it hangs under the title.

A growth step does have something better to say. The attribute branch already shows `info.growupTmpl.prompt`, and `GetAllSkillText` in `HeroDataCenter` combines `prompt` and `risingStar` into the `text` of the instructions it builds. So I treat `prompt` as the general description of a step, and it is the natural thing to fall back on when the skill itself cannot be described.

I therefore resolve the skill before choosing the branch. `skillId` starts at 0 and is filled from `GetSkillId` only for a positive unlock code, and the template lookup runs only for a non-zero id. The branch then tests `sTmpl != null`. A step with no usable skill goes down the attribute path, which already clears `labelTitle2`, so the misleading tag goes away without a special case for it.

The alternative is to stay in the skill branch and patch each label: drop the empty name, blank the tag, substitute the prompt. That needs several extra conditions that all ask the same question and would have to be kept in step. Asking once at the top is smaller and leaves the skill branch able to assume that it has a real skill. The cost is that a step with bad data is titled as attribute growth. I accept that, because the prompt beneath the title is still the step's own text.

The dangling line break deserves its own fix, because the fallback does not rule it out. A step meant to unlock a skill may well have an empty prompt, and a plain attribute step with an empty prompt has the same problem today, since its branch uses the same two-part format. Both branches now only produce `descBody`, and `GetDescText` joins it with the requirement in one place. An UNLOCKED row returns the body as it is, an empty body returns the requirement alone, and everything else keeps the two-line form.

For the code 5 example this means that a LOCKED row now shows the requirement followed by the prompt. If the prompt is also empty, the text is the requirement by itself with no trailing break, so the label has no blank second line to measure. A step whose skill is found gets the same strings as before: the localized `descId` text, prefixed by the requirement unless the status is UNLOCKED.

That leaves the row with no text at all, which is an UNLOCKED step with an empty body. With the figures in the layout comment, titleHeight 30, titleDescGap 10, descTopMargin 8, descBottomMargin 12 and itemGap 6, the present sum is 66 even if the empty label measures zero, and the box is 20 high. With the new layout `descBg` is hidden and the row is 30 plus 6, which is 36.

For a row that has a description, the arithmetic has to come out the same. With a label height of 40 the row starts at 36 and gains 40 + 8 + 12 + 10, which makes 106, the number in the comment. The background still lands at -40 and the text at -48. I collect the sum in a local `rowHeight` and assign `cellHeight` once, as now, because it is not declared here and I would rather not depend on what setting it twice does.

Hiding the background brings in one new concern. `SetInfo` can run more than once on the same object, as the null check on `myCollider` suggests, so a row that hid its box could later be given a step with a full description. For that reason `SetActive` is called with `hasDesc` on every pass and not only when hiding. The collider takes its height from `cellHeight`, so it follows the shorter row with no further work.

The signature and results of `GetSkillId` stay as they are, since it is public and other code may call it. Only its summary gains a remark on what `SetInfo` does with 0. The header comment needs the same care, because it describes how a row is filled and sized and would otherwise omit both the fallback and the title-only height.

A test should pin down five cases. A LOCKED step with code 5 and a prompt shows the requirement and the prompt, with an empty second title. The same step with an empty prompt has no trailing line break. An UNLOCKED step with neither skill nor prompt hides the box and measures `titleHeight + itemGap`. The same row object then given a valid skill step shows its box again at the full height. Lastly, a step with a found skill keeps its present texts and positions in all three statuses.

@@ -1,9 +1,10 @@
 /*
  * Lays out one row of a hero upgrade list. Each HeroUpgradeInstruction item describes a growth
  * step and its status. SetInfo shows the matching locked, unlocking or unlocked group and fills
- * its title and description. It then stacks title, background and text vertically and sizes the
- * cell and collider to fit. GetSkillId turns the growth step's unlock code into a skill id from
- * the hero's skill template.
+ * its title and description. A step whose skill cannot be found is shown as an attribute growth
+ * step. SetInfo then stacks title, background and text vertically and sizes the cell and
+ * collider to fit; a row without any description is only as tall as its title. GetSkillId turns
+ * the growth step's unlock code into a skill id from the hero's skill template.
  */
 using UnityEngine;
 
@@ -106,20 +107,22 @@
             descBg = unlockedDescBg;
 		}
 
-		// A positive unlockSkill means this step unlocks a skill; otherwise it is an attribute
-		// growth step.
+		// A positive unlockSkill means this step unlocks a skill. The skill is resolved before the
+		// row type is chosen: an id of 0 means the code has no skill behind it.
+		int skillId = 0;
 		if(info.growupTmpl.unlockSkill > 0)
 		{
-			int skillId = GetSkillId(info.heroTmpl , info.growupTmpl.unlockSkill);
-			string skillName = string.Empty;
-			string skillDesc = string.Empty;
-			var sTmpl = SkillTemplateVODataCenter.GetTemplateVO(skillId, false);
-			// If the skill template is missing, the name and description stay empty.
-			if(sTmpl != null)
-			{
-                skillName = StormLocalization.Get(sTmpl.nameId);
-                skillDesc = StormLocalization.Get(sTmpl.descId);
-			}
+			skillId = GetSkillId(info.heroTmpl , info.growupTmpl.unlockSkill);
+		}
+		var sTmpl = skillId != 0 ? SkillTemplateVODataCenter.GetTemplateVO(skillId, false) : null;
+
+		// Without a skill template there is no name or description to show, so the step is
+		// presented as an attribute growth step with its own prompt.
+		string descBody;
+		if(sTmpl != null)
+		{
+			string skillName = StormLocalization.Get(sTmpl.nameId);
+			descBody = StormLocalization.Get(sTmpl.descId);
 
 			if(labelTitle2 != null)
 			{
@@ -134,15 +137,6 @@
 			{
                 labelTitle1.text = string.Format(StormLocalization.Get("Id_HeroSystem_UnlockingSkill"), skillName);
 			}
-
-			// Rows not yet unlocked prefix the description with the localized risingStar
-			// requirement line.
-			if(info.status != (int)HERO_UPGRADE_INSTRUCTION_STATUS.UNLOCKED)
-            {
-                skillDesc = string.Format("{0}\n{1}", StormLocalization.Get(info.growupTmpl.risingStar), skillDesc);
-			}
-
-			labelDesc.text = skillDesc;
 		}
 		else
 		{
@@ -158,17 +152,12 @@
 			{
                 labelTitle2.text = string.Empty;
 			}
-			if(info.status != (int)HERO_UPGRADE_INSTRUCTION_STATUS.UNLOCKED)
-			{
-                labelDesc.text = string.Format("{0}\n{1}" ,
-                    StormLocalization.Get(info.growupTmpl.risingStar),
-                    StormLocalization.Get(info.growupTmpl.prompt));
-			}
-			else
-			{
-                labelDesc.text = StormLocalization.Get(info.growupTmpl.prompt);
-			}
-		}
+			descBody = StormLocalization.Get(info.growupTmpl.prompt);
+		}
+
+		string descText = GetDescText(info, descBody);
+		labelDesc.text = descText;
+
 		// Layout runs top-down from y = 0, using the description height measured after the text is
 		// set. Example: titleHeight 30, titleDescGap 10, descTopMargin 8, descBottomMargin 12,
 		// itemGap 6 and a label height of 40. The background sits at y -40 and is 60 high, the
@@ -178,15 +167,25 @@
 
 		Vector3 temp = titleTransform.localPosition;
 		temp.y = yPos; titleTransform.localPosition = temp;
-		yPos = yPos - titleHeight - titleDescGap;
-		temp = descBg.transform.localPosition;
-		temp.y = yPos; descBg.transform.localPosition = temp;
-		descBg.height = (int)(labelHeight + descTopMargin + descBottomMargin);
-		yPos -= descTopMargin;
-		temp = labelDesc.transform.localPosition;
-		temp.y = yPos; labelDesc.transform.localPosition = temp;
-
-        cellHeight = labelHeight + descTopMargin + descBottomMargin + titleDescGap + titleHeight + itemGap;
+
+		// With no description only the title takes up room. The background is switched on every
+		// pass, because a row that hid it may be filled again with a step that needs it.
+		bool hasDesc = !string.IsNullOrEmpty(descText);
+		descBg.gameObject.SetActive(hasDesc);
+		float rowHeight = titleHeight + itemGap;
+		if(hasDesc)
+		{
+			yPos = yPos - titleHeight - titleDescGap;
+			temp = descBg.transform.localPosition;
+			temp.y = yPos; descBg.transform.localPosition = temp;
+			descBg.height = (int)(labelHeight + descTopMargin + descBottomMargin);
+			yPos -= descTopMargin;
+			temp = labelDesc.transform.localPosition;
+			temp.y = yPos; labelDesc.transform.localPosition = temp;
+			rowHeight += labelHeight + descTopMargin + descBottomMargin + titleDescGap;
+		}
+
+		cellHeight = rowHeight;
 
 		temp = myCollider.size;
 		temp.y = cellHeight; myCollider.size = temp;
@@ -197,8 +196,26 @@
 	}
 
 	/// <summary>
+	/// Builds the description of one row. Rows not yet unlocked start with the localized
+	/// risingStar requirement line; an empty body adds no line break after it.
+	/// </summary>
+	private static string GetDescText(HeroUpgradeInstruction info, string body)
+	{
+		if(info.status == (int)HERO_UPGRADE_INSTRUCTION_STATUS.UNLOCKED)
+		{
+			return body;
+		}
+		string requirement = StormLocalization.Get(info.growupTmpl.risingStar);
+		if(string.IsNullOrEmpty(body))
+		{
+			return requirement;
+		}
+		return string.Format("{0}\n{1}", requirement, body);
+	}
+
+	/// <summary>
 	/// Maps unlock codes 1 to 4 to skill1 to skill4 and 11 to 13 to skillPVP1 to skillPVP3; any
-	/// other code gives 0.
+	/// other code gives 0, which SetInfo shows as an attribute growth step.
 	/// </summary>
 	public static int GetSkillId(HeroTemplateVO heroTemp , int skillOpenSign)
 	{
